CodedInputStream can only be created over a byte array that already holds the whole message. Anyone whose data sits in a file or arrives through a stream has to copy all of it into memory first, even when most fields are small or skipped. Let CodedInputStream.CreateInstance also accept a readable System.IO.Stream and read the message up to the end of that stream, keeping only what it needs in memory and leaving the stream open. Truncated input must be rejected as it is today, and reading from an array must behave exactly as before.

The class is built around a single assumption: the array handed to the constructor is the entire input. The constructor stores the array and sets limit to buffer.Length, and from then on position and limit are both plain indices into that array. The end of input is simply position == limit. That is neat for arrays, but there is no way in for a source whose bytes come in pieces, so a stream has to be drained into an array first.

The existing callers, in the server connector, the data helper and the tests, all pass byte arrays, and they need to keep compiling and reading the same values. So I want a second CreateInstance overload that takes a Stream, not a changed signature. The one source-level risk is a bare null literal passed to CreateInstance, which becomes ambiguous between the two overloads; whether anyone writes that still has to be checked, though it is unlikely.

The smallest solution would be an overload that copies the stream into an array and goes on as before. It would save callers a line and nothing else, because the whole message would still sit in memory. A separate class for streams would avoid touching the array path, but it would duplicate the varint, limit and lookahead logic, and GeneratedMessageLite casts its input to CodedInputStream before calling SkipField, so a second implementation would fail there. I prefer one reader with a buffer that can be refilled.

Once the buffer can be refilled, indices stop being stable. When it is full and the next value does not fit, the unread bytes move to the front and everything before them goes away. ReadMessage and the packed loops hold the outer limit in a local while they read the inner data, so a limit kept as a buffer index would be wrong after any such move. I therefore make limit an offset from the start of the input, a long, and keep bufferStart as the offset of the buffer's first byte. Offset, the sum of bufferStart and position, is what gets compared with limit. The saved limits become longs and need no adjustment.

For an array, bufferStart stays 0, end is the array's length and limit starts at that same length, so every comparison comes out as it does now. The array is also never written to: Fill returns false as soon as it finds no stream, before it reaches any code that moves or resizes the buffer. That matters because the array belongs to the caller and is not copied.

A stream has no known end at the start, so its outermost limit is NoLimit, which is long.MaxValue. Outside any embedded message, running out of bytes exactly where a tag would begin is the normal end. Inside one, it is truncation. IsAtEnd makes this distinction: it answers true at the limit, and it asks the stream for another byte only when the limit is NoLimit. Within an embedded message it answers false, and the varint read that follows throws TruncatedMessage when nothing arrives.

This shifts one moment. PushLimit rejects an embedded length that exceeds the array immediately. With a stream at the outer level it cannot know that yet, so the same TruncatedMessage comes later, when the missing byte is wanted. A length reaching past an enclosing embedded message is still refused at once, since that limit is a real number in both cases.

The delicate part is ContinuesField. It reads the next tag and goes back if it belongs to another field, today by restoring an index. If a refill took place halfway through that tag, its first byte could already be gone. Waiting for ten bytes before every peek would be wasteful, and a remembered pending tag would add state that every reader has to honour. Instead, ReadRawVarint64 leaves position on the first byte until the whole varint is present, and only then moves. Fill drops nothing from position onwards, so the start of the tag is always still there to return to.

Take a two-byte tag whose first byte is at index 4095 of a full 4096-byte buffer. Fill(1) succeeds, Fill(2) finds no room, moves that one byte to index 0, sets bufferStart to 4095 and reads more. After the varint position is 2. If the tag belongs to another field, ContinuesField computes 4095 minus 4095 and puts position back at 0, exactly on the tag. An index saved before the move would have pointed at 4095, into unrelated or stale bytes.

For ordinary input nothing changes. The bytes 0x08 0x96 0x01 give tag 8 and then the varint 150 from an array today, and they do so from an array or a stream afterwards, even if the stream hands over one byte per read. Cut down to 0x08 0x96, the second varint finds position at the limit in the array today and throws TruncatedMessage. Afterwards the array throws through the same comparison, and the stream throws because Fill(2) returns false. The varint loop still takes at most ten bytes, the last shifted by 63, before it gives up.

Advance keeps its contract of returning an index where count bytes lie together, because its callers probably decode straight from the buffer. For a field longer than the buffer, Fill therefore has to grow it. It doubles, capped at count, and only when the buffer is full of unread bytes, so memory follows what has actually arrived. The cap also keeps the doubling, done in long arithmetic, within an int. The index is good only until the next read, which the comment on Advance should say.

Skipping does not need the bytes together at all. If SkipField kept calling Advance for length-delimited fields, passing over a large unknown field would pull it wholly into memory, which defeats the purpose. A small Skip walks over the buffered part, refills and repeats, after the same check against the limit. Fixed-size skips can stay on Advance, since eight bytes always fit.

The overload follows the array one in rejecting null with ArgumentNullException. It doesn't dispose of the stream, because the caller opened it. Since the reader takes bytes in blocks and goes on to the end of the stream, it is not meant for picking one message out of a longer connection, and the summary says that it reads up to the end. Exceptions raised by the stream itself simply pass through.

Tests should read the same message from an array and from a stream that returns one byte per call, and expect equal results. Beyond that, they should pin a repeated field whose following tag straddles the 4096-byte boundary, a string longer than the initial buffer, packed values crossing a refill, a skipped field larger than the buffer, and an embedded message cut off between two of its fields, which must throw and not end quietly. An empty stream should make ReadTag return false, and the stream should still be usable afterwards.

@@ -2,13 +2,14 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Text;
 using Google.ProtocolBuffers.Collections;
 
 namespace Google.ProtocolBuffers
 {
 	/// <summary>
-	/// Reads the wire format from a byte array.
+	/// Reads the wire format from a byte array or a stream.
 	/// </summary>
 	public sealed class CodedInputStream : ICodedInputStream
 	{
@@ -17,13 +18,43 @@
 		/// </summary>
 		private const int RecursionLimit = 64;
 
-		private readonly byte[] buffer;
+		/// <summary>
+		/// Limit of a stream outside any embedded message: its end shows only when it is reached.
+		/// </summary>
+		private const long NoLimit = long.MaxValue;
+
+		/// <summary>
+		/// Size of the buffer for a stream; it grows when a single value is longer.
+		/// </summary>
+		private const int InitialBufferSize = 4096;
+
+		/// <summary>
+		/// Null when the buffer is the caller's array, which holds all the input and is not written to.
+		/// </summary>
+		private readonly Stream input;
+
+		private byte[] buffer;
+
+		/// <summary>
+		/// Index in the buffer of the next byte to read.
+		/// </summary>
 		private int position;
 
 		/// <summary>
-		/// End of the message being read: the end of the buffer, or of an embedded message.
-		/// </summary>
-		private int limit;
+		/// Index in the buffer after the last byte of input it holds.
+		/// </summary>
+		private int end;
+
+		/// <summary>
+		/// Offset of the first byte of the buffer from the start of the input.
+		/// </summary>
+		private long bufferStart;
+
+		/// <summary>
+		/// End of the message being read, as an offset from the start of the input: the end of the
+		/// array, NoLimit for a stream, or the end of an embedded message.
+		/// </summary>
+		private long limit;
 
 		private uint lastTag;
 		private int depth;
@@ -31,9 +62,29 @@
 		private CodedInputStream(byte[] buffer)
 		{
 			this.buffer = buffer;
+			end = buffer.Length;
 			limit = buffer.Length;
 		}
 
+		private CodedInputStream(Stream input)
+		{
+			this.input = input;
+			buffer = new byte[InitialBufferSize];
+			limit = NoLimit;
+		}
+
+		/// <summary>
+		/// Reads the stream block by block up to its end, and leaves it open.
+		/// </summary>
+		public static CodedInputStream CreateInstance(Stream input)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+			return new CodedInputStream(input);
+		}
+
 		/// <summary>
 		/// Reads from the array itself, without copying it.
 		/// </summary>
@@ -48,7 +99,7 @@
 
 		public bool ReadTag(out uint tag)
 		{
-			if (position == limit)
+			if (IsAtEnd())
 			{
 				lastTag = 0;
 				tag = 0;
@@ -126,7 +177,7 @@
 			{
 				throw InvalidProtocolBufferException.RecursionLimitExceeded();
 			}
-			int oldLimit = PushLimit(length);
+			long oldLimit = PushLimit(length);
 			depth++;
 			T message = (T) prototype.Create(this, extensionRegistry);
 			// A message that stopped at an end-group tag did not reach its length.
@@ -185,8 +236,8 @@
 			{
 				if (WireFormat.GetTagWireType(lastTag) == WireFormat.WireTypeLengthDelimited)
 				{
-					int oldLimit = PushLimit(ReadLength());
-					while (position < limit)
+					long oldLimit = PushLimit(ReadLength());
+					while (Offset < limit)
 					{
 						list.Add((int) ReadRawVarint64());
 					}
@@ -209,8 +260,8 @@
 			{
 				if (WireFormat.GetTagWireType(lastTag) == WireFormat.WireTypeLengthDelimited)
 				{
-					int oldLimit = PushLimit(ReadLength());
-					while (position < limit)
+					long oldLimit = PushLimit(ReadLength());
+					while (Offset < limit)
 					{
 						ReadFloat(out value);
 						list.Add(value);
@@ -250,7 +301,7 @@
 					Advance(8);
 					break;
 				case WireFormat.WireTypeLengthDelimited:
-					Advance(ReadLength());
+					Skip(ReadLength());
 					break;
 				case WireFormat.WireTypeStartGroup:
 					SkipGroup(WireFormat.GetTagFieldNumber(tag));
@@ -295,11 +346,11 @@
 		/// </summary>
 		private bool ContinuesField(uint tag, bool packable)
 		{
-			if (position == limit)
+			if (IsAtEnd())
 			{
 				return false;
 			}
-			int start = position;
+			long start = Offset;
 			uint next = (uint) ReadRawVarint64();
 			int wireType = WireFormat.GetTagWireType(next);
 			if (next == tag || packable && WireFormat.GetTagFieldNumber(next) == WireFormat.GetTagFieldNumber(tag)
@@ -308,27 +359,102 @@
 				lastTag = next;
 				return true;
 			}
-			position = start;
+			position = (int) (start - bufferStart);
 			return false;
 		}
 
-		private int PushLimit(int length)
-		{
-			if (length > limit - position)
+		/// <summary>
+		/// Offset of the next byte to read from the start of the input.
+		/// </summary>
+		private long Offset
+		{
+			get { return bufferStart + position; }
+		}
+
+		/// <summary>
+		/// A stream may end only outside embedded messages; inside one, the next read finds it
+		/// truncated.
+		/// </summary>
+		private bool IsAtEnd()
+		{
+			return Offset == limit || limit == NoLimit && !Fill(1);
+		}
+
+		/// <summary>
+		/// Brings count bytes, from the position on, together in the buffer; bytes before the
+		/// position may be dropped. Returns false when the input ends first.
+		/// </summary>
+		private bool Fill(int count)
+		{
+			while (end - position < count)
+			{
+				if (input == null)
+				{
+					return false;
+				}
+				if (end == buffer.Length)
+				{
+					if (position > 0)
+					{
+						Array.Copy(buffer, position, buffer, 0, end - position);
+						bufferStart += position;
+						end -= position;
+						position = 0;
+					}
+					else
+					{
+						Array.Resize(ref buffer, (int) Math.Min(buffer.Length * 2L, count));
+					}
+				}
+				int read = input.Read(buffer, end, buffer.Length - end);
+				if (read == 0)
+				{
+					return false;
+				}
+				end += read;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves past count bytes without bringing them together in the buffer.
+		/// </summary>
+		private void Skip(int count)
+		{
+			if (count > limit - Offset)
 			{
 				throw InvalidProtocolBufferException.TruncatedMessage();
 			}
-			int oldLimit = limit;
-			limit = position + length;
+			while (count > end - position)
+			{
+				count -= end - position;
+				position = end;
+				if (!Fill(1))
+				{
+					throw InvalidProtocolBufferException.TruncatedMessage();
+				}
+			}
+			position += count;
+		}
+
+		private long PushLimit(int length)
+		{
+			if (length > limit - Offset)
+			{
+				throw InvalidProtocolBufferException.TruncatedMessage();
+			}
+			long oldLimit = limit;
+			limit = Offset + length;
 			return oldLimit;
 		}
 
 		/// <summary>
-		/// Moves past count bytes and returns where they start.
+		/// Moves past count bytes and returns the index in the buffer where they start, which
+		/// holds until the next read.
 		/// </summary>
 		private int Advance(int count)
 		{
-			if (count > limit - position)
+			if (count > limit - Offset || !Fill(count))
 			{
 				throw InvalidProtocolBufferException.TruncatedMessage();
 			}
@@ -350,16 +476,19 @@
 		private ulong ReadRawVarint64()
 		{
 			ulong result = 0;
-			for (int shift = 0; shift < 64; shift += 7)
-			{
-				if (position == limit)
+			// The position moves only past a whole varint: ContinuesField goes back to the first
+			// byte, which Fill could drop otherwise.
+			for (int count = 0; count < 10; count++)
+			{
+				if (Offset + count == limit || !Fill(count + 1))
 				{
 					throw InvalidProtocolBufferException.TruncatedMessage();
 				}
-				byte b = buffer[position++];
-				result |= (ulong) (b & 0x7F) << shift;
+				byte b = buffer[position + count];
+				result |= (ulong) (b & 0x7F) << (7 * count);
 				if (b < 0x80)
 				{
+					position += count + 1;
 					return result;
 				}
 			}
